A corporate nutrition program is described by several settings that only make sense together, and nothing checks them as a whole. An end of service can come before its start. Push can be switched on with no endpoint. A program can target no organization at all, or name a target while also applying to all organizations. An origin settings id can be the empty GUID. Such objects pass through the contract untouched and fail later, far from their source. Callers need one way, on the contract itself, to list these contradictions or to reject an object that has any, without changing how single properties behave today.

Today the class is a plain data contract. Its only logic is in the `CustomBonusName` setter, which trims the value and throws `ArgumentException` when the result holds a control character, and in `ToString`. Every other member is an auto-property. The `IsRequired` flags on the `DataMember` attributes only say whether an element must be present on the wire. They say nothing about whether the values agree with each other. Two doc comments already hint at the gap. `OrganizationOrNetworkId` silently falls back to `Guid.Empty` when missing. `OriginBonusSettingsId` must be present but may be nil. The contract explains these corner cases but offers no way to tell a valid combination from a broken one.

I can read several cross-field rules straight from the member list. `ServiceFrom` is required and `ServiceTo` is optional, so the program has a start and maybe an end, and an end earlier than the start is meaningless. `IsSendPush` sits next to an optional `PushEndpointId`, so asking for push without saying where to send it is a contradiction. `IsApplyForAllOrganizations` sits next to `OrganizationOrNetworkId`. When the flag is false the program needs a concrete target, and `Guid.Empty` is exactly what a missing element produces. When the flag is true, a concrete target contradicts it. `OriginBonusSettingsId` may be null, but an explicit `Guid.Empty` is almost certainly a default that leaked in rather than a real reference. `Name` is required as an element, yet nothing stops it being empty or whitespace.

The obvious alternative is to enforce these rules in setters, as `CustomBonusName` does. That would be wrong here. Data contract deserialization assigns members one at a time. Object initializers in calling code may set `ServiceTo` before `ServiceFrom`, or `IsSendPush` before `PushEndpointId`. A setter that checks a partner property would see a half-built object and throw on input that ends up perfectly consistent. It would also change the exceptions that existing callers get from plain assignments, which this work must not do. The cross-field rules therefore belong in an explicit check that runs after the object is complete.

Another option is `IValidatableObject` from `System.ComponentModel.DataAnnotations`. The file does not use that library, and I do not want to pull a validation framework into a contracts assembly for six rules. A plain method that returns a list of messages does the job with only `System.Collections.Generic`, so that import is the one new using.

The shape I settle on is a pair of methods. `GetConsistencyErrors` returns an `IList<string>` with one message per broken rule. It returns an empty list when everything agrees, and it never throws or mutates. `EnsureConsistent` calls it and throws an `ArgumentException` that joins all messages after a fixed prefix. The exception type matches what `CustomBonusName` already throws, so callers handle a single kind of argument failure from this contract. Collecting every error, rather than stopping at the first, lets a service report all problems in one round trip. The list form also lets a caller log messages or map them to its own fault codes. Both are methods, not properties, so the serializer will not treat them as members and the wire format stays exactly as it is.

For the period I flag only `ServiceTo.Value < ServiceFrom`. An equal start and end is allowed, because I cannot tell from this contract whether `ServiceTo` is meant as inclusive. A zero-length program is odd but not contradictory, and rejecting it could break existing data. The comparison uses the raw `DateTime` values, which ignore `Kind`. If one side is UTC and the other local, the check may be off by the offset. I mention this as a limitation rather than normalizing, since converting would assume a time zone the contract does not define. The message prints both values in the round-trip `o` format so the offending instants are unambiguous.

For push I treat both a null `PushEndpointId` and an explicit `Guid.Empty` as missing when `IsSendPush` is true. An endpoint while push is off is harmless, probably left over from an earlier configuration, so it is not flagged. The organization target gets two symmetric rules keyed on `IsApplyForAllOrganizations`. I leave `IsBindedToNetwork` out because nothing in this class says how it relates to the other flags, and guessing would reject valid data.

Some examples. Take `ServiceFrom` = 2024-03-01 and `ServiceTo` = 2024-02-01, with `IsApplyForAllOrganizations` true and the other members at their defaults. Today nothing happens. With the new check, `Name` is null, so the list holds "Name must not be empty." followed by the period message naming both dates. Set `Name` to "Lunch", `IsSendPush` to true, `IsApplyForAllOrganizations` to false, leave `OrganizationOrNetworkId` unset and give a valid period. The list then holds the push-endpoint message and the "must be set when IsApplyForAllOrganizations is false" message. `EnsureConsistent` throws an `ArgumentException` whose text starts with "Corporate program settings are inconsistent: " followed by those two messages separated by a space.

Existing behaviour does not move. The `CustomBonusName` setter is untouched, including its trimming and its control-character exception. That means the example program and the unit test that assign "  Points ", "  Бонусы ", null and "a\tb" still get the same stored values and the same exceptions. `ToString` is unchanged. No property gains validation, so every object initializer that compiles and runs today still does. The new methods only have an effect when someone calls them.

The doc comments need to follow the rules. The class summary should say that cross-field rules are not enforced by setters and point to the two methods. `PushEndpointId` and `ServiceTo` each get a summary stating their rule. The existing `OrganizationOrNetworkId` comment gains a sentence on when `Guid.Empty` is acceptable. The `OriginBonusSettingsId` comment gains the rule that a present value must not be empty. Those comments remain true as far as they go, so I extend them rather than rewrite them.

Tests should pin down each rule on its own: a fully consistent instance gives an empty list, and each single violation gives exactly one message. They should cover both boundaries. `ServiceTo` equal to `ServiceFrom` is accepted, and one tick earlier is rejected. `PushEndpointId` set to `Guid.Empty` with push on is rejected. Both directions of the organization target rule need a case. A test should assert that `EnsureConsistent` throws `ArgumentException` when errors exist and returns quietly when none do. A last check should confirm that a consistent instance round-trips through the data contract serializer unchanged, so the new methods demonstrably do not leak into the wire format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using jalneLio.Common;
 using Enums = jalneLio.Common.Enums;
@@ -9,6 +10,9 @@
 
 	/// <summary>
 	/// ToString prints only Id, Name and IsActive.
+	/// Cross-field rules (service period, push endpoint, organization target, origin settings) are
+	/// not enforced by the setters; call GetConsistencyErrors or EnsureConsistent once the
+	/// instance is complete.
 	/// </summary>
 	[DataContract]
 	public class CorporateNutritionOrganization
@@ -52,6 +56,9 @@
 		[DataMember(IsRequired = true)]
 		public bool IsSendPush { get; set; }
 		
+		/// <summary>
+		/// Must hold a non-empty id when IsSendPush is true.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Guid? PushEndpointId { get; set; }
 
@@ -63,11 +70,15 @@
 
 		/// <summary>
 		/// The member is optional but its type is not nullable, so a missing element leaves
-		/// Guid.Empty.
+		/// Guid.Empty. Guid.Empty is consistent only when IsApplyForAllOrganizations is true, and a
+		/// non-empty id is consistent only when it is false.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Guid OrganizationOrNetworkId { get; set; }
 
+		/// <summary>
+		/// When set, must not be earlier than ServiceFrom.
+		/// </summary>
 		[DataMember(IsRequired = false)]
         public DateTime? ServiceTo { get; set; }
 
@@ -82,7 +93,7 @@
 
 		/// <summary>
 		/// The member is required but nullable, so the element must be present, though it may be
-		/// nil.
+		/// nil. When present, it must not be Guid.Empty.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 	    public Guid? OriginBonusSettingsId { get; set; }
@@ -98,6 +109,59 @@
 		[DataMember(IsRequired = false)]
 		public bool IsExchangeRateEnabled { get; set; }
 
+		/// <summary>
+		/// Returns a description of every cross-field rule the instance breaks, or an empty list
+		/// when it is consistent. Nothing is thrown and nothing is changed.
+		/// </summary>
+		public IList<string> GetConsistencyErrors()
+		{
+			var errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				errors.Add("Name must not be empty.");
+			}
+
+			if (ServiceTo.HasValue && ServiceTo.Value < ServiceFrom)
+			{
+				errors.Add(string.Format("ServiceTo ({0:o}) is earlier than ServiceFrom ({1:o}).", ServiceTo.Value, ServiceFrom));
+			}
+
+			if (IsSendPush && (!PushEndpointId.HasValue || PushEndpointId.Value == Guid.Empty))
+			{
+				errors.Add("PushEndpointId must be set when IsSendPush is true.");
+			}
+
+			if (IsApplyForAllOrganizations && OrganizationOrNetworkId != Guid.Empty)
+			{
+				errors.Add("OrganizationOrNetworkId must be empty when IsApplyForAllOrganizations is true.");
+			}
+
+			if (!IsApplyForAllOrganizations && OrganizationOrNetworkId == Guid.Empty)
+			{
+				errors.Add("OrganizationOrNetworkId must be set when IsApplyForAllOrganizations is false.");
+			}
+
+			if (OriginBonusSettingsId.HasValue && OriginBonusSettingsId.Value == Guid.Empty)
+			{
+				errors.Add("OriginBonusSettingsId must be null or a non-empty id.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException listing every broken rule reported by GetConsistencyErrors.
+		/// </summary>
+		public void EnsureConsistent()
+		{
+			var errors = GetConsistencyErrors();
+			if (errors.Count > 0)
+			{
+				throw new ArgumentException("Corporate program settings are inconsistent: " + string.Join(" ", errors));
+			}
+		}
+
 		/// <inheritdoc />
 		public override string ToString()
 	    {
